The gallery carousel's Previous and Next buttons only ever move one thumbnail, so crossing a long gallery takes a click per image. While keyboard focus is on one of those buttons, the navigation keys do not move the selection.

From anywhere in the control, unmodified Left and Right should step the selection, Home and End should go to the ends, and Page Up and Page Down should move by about as many thumbnails as are in view. Ctrl-clicking Previous or Next should move by the same amount. Moves stop at the ends, plain clicks stay as they are, and text boxes keep their keys.

The two button handlers are the only selection stepping this control does itself. PreviousButton_Click subtracts one from SelectedIndex when it is above 0, and NextButton_Click adds one when it is below Items.Count - 1. Neither knows about a larger distance, so going from the first to the last of 40 thumbnails with Next takes 39 clicks.

The keyboard covers part of the gap, because a WPF list box handles arrows, Home, End and the page keys while focus is inside it. After a click on Next, though, focus normally sits on the button, and there those keys mean directional focus movement or nothing. The same key then does different things depending on what was clicked last, which is the awkward part for someone browsing images.

I want one place that decides where the selection lands, with buttons and keys both feeding it. MoveSelectionTo cuts the requested index to the range from 0 to the last index and assigns SelectedIndex only if the result differs. MoveSelectionBy adds an offset to the current index and hands over. Nothing has to repeat the boundary arithmetic, and a page jump needs no special case near either end.

The no-selection state needs care, since SelectedIndex is then -1. Today Previous does nothing there because -1 is not above 0, and Next selects index 0. Plain clamping would turn -2 into 0 and make Previous select the first thumbnail, which is a change nobody asks for. So MoveSelectionBy returns early for a negative offset with nothing selected, while a forward step of 1 still gives 0. An empty list has a last index of -1, and MoveSelectionTo then assigns nothing, as Next does now.

For the keys I override OnPreviewKeyDown on the control. The tunnelling event reaches the control before the button or the list box sees the key, so behaviour is the same whichever child holds focus. Handling the bubbling KeyDown instead would come too late when focus is in the list, because the list box would already have consumed the key. An override also fits better than an event subscription here: the header says that on unload every slot of the control's EffectiveValues array is set to null, and I would rather not rest on per-instance state that might be affected by that.

Taking keys early means being modest about which ones. Any key with a modifier is passed on, so Shift or Ctrl combinations keep whatever meaning the list gives them. If the key comes from a TextBoxBase, I leave it alone, since Home and Left belong to the caret there. An empty list leaves the key untouched too, as does any key outside the six, including Up and Down.

When one of the six keys is taken, it is marked handled even if the selection is already at an end. Otherwise Right on the last thumbnail would fall through and possibly shift focus to a neighbouring control, which is surprising when a key is held down. The cost is that Left and Right no longer move focus between the two buttons; Tab still does.

Left and Right are physical directions, and a list with FlowDirection set to RightToLeft is mirrored. There Right should go to the previous item, so the step takes its sign from the list's flow direction. Home, End and the page keys refer to item order and need no such treatment. I leave the Previous and Next buttons alone here, since their names already speak of order.

Focus has to follow the selection when it starts in the list. If the selection moved and focus stayed on the old container, the focus rectangle and the highlight would part company. So when the list has keyboard focus within it, I run a layout pass to give a container that has just been scrolled to a chance to exist, and then focus it. When focus is on a button, the key handler does not move it.

Moving focus to the selected container, or to the first one when nothing is selected, is exactly what ItemContainerGenerator_StatusChanged does in two nearly identical branches. I pull that into FocusSelectedThumbnail and call it from both places. The choice between ContainerFromIndex(0) and ContainerFromItem stays, as does the null outcome when a container is not realized, and the call still sits inside the existing try block, so that handler's results do not change.

The page length should reflect what the user sees. ThumbnailScroller_ScrollChanged is an empty handler today, and it is the natural source: item count times viewport divided by extent gives the number of thumbnails in view. Because it is a ratio, it holds whether the scroller counts pixels or items. I take the smaller of the horizontal and vertical figures, since that belongs to the direction that overflows, and never go below 1. Thumbnails of very uneven width make it an approximation, which is fine for a page jump.

ScrollChanged bubbles, so a scroll viewer nested inside the list could raise it with its own figures. Reading the viewport from the sender when that is a ScrollViewer avoids mixing the two, with the original source as the fallback if the handler hangs on another element. The handler is probably attached in the markup, and that still has to be checked. If no report ever arrives, the starting value of 5 applies and paging still works.

Take 40 items with a viewport of 700 and an extent of 4000, the other direction fitting exactly. The page length becomes 7. With index 3 selected, a plain Next gives 4 both now and afterwards. Ctrl with Next gives 4 under the present handler, which ignores the modifier, and 10 under the new one. From index 38, Page Down asks for 45 and lands on 39; from 3, Page Up asks for -4 and lands on 0.

Tests should pin the unchanged cases first: Previous at 0 and at -1, Next at the last index, both buttons on an empty list. Then come Home and End from no selection, Page Down short of a full page, a key pressed while a button has focus, and the mirrored layout. One more should check that a text box keeps its Home key. Those need a loaded control on an STA thread, so a small hosted window is probably the simplest setup.

@@ -2,6 +2,8 @@
  * Shows a thumbnail list with previous and next buttons that step the selection, and keeps the
  * selected thumbnail scrolled into view. Each time the list finishes generating item containers,
  * it moves keyboard focus to the selected container, or to the first one when nothing is selected.
+ * Left, Right, Home, End, Page Up and Page Down move the selection from anywhere in the control,
+ * and clicking previous or next with Ctrl held moves it by one page of visible thumbnails.
  * On unload it reads, through reflection, the non-public EffectiveValues array that
  * DependencyObject holds for this control and sets every slot to null. The two reflection
  * properties resolve their getter on first use and cache it in a field per instance.
@@ -13,6 +15,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using WinWELNEFENClient.ViewModels;
     using WinWELNEFENClient.Views.ImageEditor;
     public partial class GalleryCarouselControl : UserControl
@@ -27,6 +30,11 @@
         /// first read of EffectiveValuesGetMethod and used by the unload handler.
         /// </summary>
         private MethodInfo effectiveValuesGetMethod;
+        /// <summary>
+        /// Number of thumbnails a page jump moves by, never below 1. The starting value applies
+        /// until the thumbnail scroller first reports its viewport.
+        /// </summary>
+        private int thumbnailsPerPage = 5;
 
 
         public GalleryCarouselControl()
@@ -46,24 +54,7 @@
                 // null before then.
                 if (MediaThumbnailList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
-                    if (MediaThumbnailList.SelectedItem == null)
-                    {
-                        // Index 0 is the first thumbnail; with an empty list, or when that
-                        // container is not realized, the cast yields null and nothing gets focus.
-                        ListBoxItem lbi = MediaThumbnailList.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                        if (lbi != null)
-                        {
-                            lbi.Focus();
-                        }
-                    }
-                    else
-                    {
-                        ListBoxItem lbi = MediaThumbnailList.ItemContainerGenerator.ContainerFromItem(MediaThumbnailList.SelectedItem) as ListBoxItem;
-                        if (lbi != null)
-                        {
-                            lbi.Focus();
-                        }
-                    }
+                    this.FocusSelectedThumbnail();
                 }
             }
             catch (Exception ex)
@@ -71,6 +62,20 @@
                 // Only the message is logged, without a stack trace, and the exception goes no
                 // further.
                 WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message.ToString()));
+            }
+        }
+        private void FocusSelectedThumbnail()
+        {
+            // Index 0 is the first thumbnail; with an empty list, or when the wanted container is
+            // not realized, the cast yields null and nothing gets focus.
+            ItemContainerGenerator generator = MediaThumbnailList.ItemContainerGenerator;
+            DependencyObject container = MediaThumbnailList.SelectedItem == null
+                ? generator.ContainerFromIndex(0)
+                : generator.ContainerFromItem(MediaThumbnailList.SelectedItem);
+            ListBoxItem lbi = container as ListBoxItem;
+            if (lbi != null)
+            {
+                lbi.Focus();
             }
         }
         private void MediaThumbnailList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,6 +102,27 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void MoveSelectionBy(int offset)
+        {
+            // SelectedIndex is -1 when nothing is selected: moving back from there does nothing,
+            // and moving forward by 1 selects index 0.
+            if (offset > 0 || MediaThumbnailList.SelectedIndex >= 0)
+            {
+                this.MoveSelectionTo(MediaThumbnailList.SelectedIndex + offset);
+            }
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            // With 5 items the last index is 4, so 7 is cut to 4 and -3 is raised to 0.
+            int lastIndex = MediaThumbnailList.Items.Count - 1;
+            int target = Math.Max(0, Math.Min(index, lastIndex));
+            if (lastIndex >= 0 && target != MediaThumbnailList.SelectedIndex)
+            {
+                MediaThumbnailList.SelectedIndex = target;
             }
         }
 
@@ -158,32 +184,81 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys with a modifier are passed on, and a text box keeps its caret keys.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || MediaThumbnailList.Items.Count == 0
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            // A right-to-left list is mirrored, so Right leads to the previous item there.
+            int rightStep = MediaThumbnailList.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    this.MoveSelectionBy(-rightStep);
+                    break;
+                case Key.Right:
+                    this.MoveSelectionBy(rightStep);
+                    break;
+                case Key.Home:
+                    this.MoveSelectionTo(0);
+                    break;
+                case Key.End:
+                    this.MoveSelectionTo(MediaThumbnailList.Items.Count - 1);
+                    break;
+                case Key.PageUp:
+                    this.MoveSelectionBy(-this.thumbnailsPerPage);
+                    break;
+                case Key.PageDown:
+                    this.MoveSelectionBy(this.thumbnailsPerPage);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Focus follows the selection only when it is already in the list; the layout pass lets
+            // a container that was just scrolled to be generated first.
+            if (MediaThumbnailList.IsKeyboardFocusWithin)
+            {
+                MediaThumbnailList.UpdateLayout();
+                this.FocusSelectedThumbnail();
+            }
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
         }
 
         private void ThumbnailScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so the sender is preferred over a scroller nested inside it.
+            ScrollViewer scroller = (sender as ScrollViewer) ?? (e.OriginalSource as ScrollViewer);
+            if (scroller != null && scroller.ExtentWidth > 0 && scroller.ExtentHeight > 0)
+            {
+                // 40 items with 700 of 4000 in view make a page of 7; the smaller figure belongs
+                // to the direction that overflows.
+                int count = MediaThumbnailList.Items.Count;
+                double across = count * scroller.ViewportWidth / scroller.ExtentWidth;
+                double down = count * scroller.ViewportHeight / scroller.ExtentHeight;
+                this.thumbnailsPerPage = Math.Max(1, (int)Math.Min(across, down));
+            }
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so Previous then does nothing, and at
-            // index 0 the selection stays put.
-            if (MediaThumbnailList.SelectedIndex > 0)
-            {
-                MediaThumbnailList.SelectedIndex = MediaThumbnailList.SelectedIndex - 1;
-            }
+            // Ctrl moves back by a page; with nothing selected, or at index 0, nothing happens.
+            int step = Keyboard.Modifiers == ModifierKeys.Control ? this.thumbnailsPerPage : 1;
+            this.MoveSelectionBy(-step);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // With 5 items the last index is 4: from 3 this moves to 4, and from 4 nothing
-            // happens; from -1 with at least one item it selects index 0.
-            if (MediaThumbnailList.SelectedIndex < MediaThumbnailList.Items.Count - 1)
-            {
-                MediaThumbnailList.SelectedIndex = MediaThumbnailList.SelectedIndex + 1;
-            }
+            // Ctrl moves on by a page; at the last index nothing happens.
+            int step = Keyboard.Modifiers == ModifierKeys.Control ? this.thumbnailsPerPage : 1;
+            this.MoveSelectionBy(step);
         }
     }
 }
